A row in the systems-to-transfer list can exist before its system does, because on-demand loading creates rows with no system. When the system is assigned later, a bound view is never told, so the row can keep showing stale content. The view also has no single way to know whether marking a row makes sense yet.

Assigning the system should notify the view. Each row should also say whether it is ready to be marked, meaning that system, command and command parameters are all present, and announce when that answer changes. Existing members must otherwise behave as today.

The setter of Item only stores the value. Its own comment admits that a bound view does not hear about the change, while the setters of CmdMarkToTransfer and CmdParamsMarkToTransfer both call Changed with their own name. So three properties that together describe a row behave in two ways, and the silent one is the one the user looks at. This matters because the on-demand controller for this list builds rows with a null system as well as rows with a real one, so a row without a system is a normal state here.

The second gap follows from the first. A view that wants to disable the mark control on an unfinished row must today combine three values itself: the system, the command and the parameters. It would also have to follow changes in all three, and one of them never announces itself. The item holds all three fields, so it is the natural place to answer the question once. I add a read-only answer, CanMarkToTransfer, which is true only when none of the three is null.

I could compute the answer in the getter and raise its name from each of the three setters. That is shorter, but filling one row would then announce the same property three times, twice with no new value. In a list whose rows are filled as they are needed, I prefer to announce only real flips. So I keep the last answer in a field, recalculate it in one private method, and let a private setter return early when the value is the same. The price is a stored value that could go stale, and that is contained as long as every setter that feeds it calls the method.

Order inside the setters deserves care. If Item raised its own notification first and recalculated afterwards, a handler reacting to Item could read an outdated CanMarkToTransfer. I therefore store the new value, recalculate, and only then raise the property's own name. A handler for CanMarkToTransfer already sees the new system, command or parameters, and a handler for the property itself already sees the right answer. The visible consequence is that, on a flip, CanMarkToTransfer is announced just before the property that caused it.

Take a row built with a null system, which then receives a system, a command and parameters in that order. Under the present lines the system raises nothing, and the other two raise CmdMarkToTransfer and CmdParamsMarkToTransfer. Under the new lines the announcements are Item, CmdMarkToTransfer, CanMarkToTransfer and CmdParamsMarkToTransfer, and the answer turns from false to true exactly once, at the last step. If Item is then set back to null, today nothing is raised; afterwards CanMarkToTransfer becomes false and is announced, followed by Item.

The starting value needs no extra work. The command and parameter fields have no initial value in their declarations, and rows are created from a system without any command, so a new row is not ready and the default false is right. I treat missing parameters as not ready because the item carries them for that command; whether the command could also run with null parameters is still to be checked, though it seems unlikely.

I do not make the answer block anything. Refusing a mark on an unfinished row would change what callers get when they set MarkToTransfer, and that is a separate decision. I also leave the ISystemToTransferListItem interface alone, so code that holds a row through it does not gain the new member at compile time. A view that binds by property name on the actual object can probably use it directly. Item notifies on every assignment, even of the same system, just as the command setters do.

A test should subscribe to the property notifications and pin down the sequence above, including the single announcement of readiness. It should also fill the three values in a different order and expect the flip only at the last one, replace one non-null command with another and expect no readiness announcement, and clear each of the three in turn and expect false. Finally, assigning Item should always raise its own name, whether or not readiness changes.

@@ -39,6 +39,8 @@
 
 		private bool _MarkToTransfer;
 
+		private bool _CanMarkToTransfer;
+
 		private ICommandBase _CmdMarkToTransfer;
 
 		private Interfaces.Commands.ICmdParamsMarkToTransfer _CmdParamsMarkToTransfer;
@@ -56,9 +58,11 @@
 			}
 			set
 			{
-				// Cambiar el sistema no notifica, así que la vista enlazada no se entera del
-				// cambio.
+				// Una fila vacía puede recibir su sistema más tarde, y la vista enlazada debe
+				// enterarse.
 				_Item = value;
+				UpdateCanMarkToTransfer();
+				Changed(nameof(Item));
 			}
 		}
 
@@ -80,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Obtiene si la fila está lista para marcarse: tiene sistema, comando y parámetros
+		/// </summary>
+		public bool CanMarkToTransfer
+		{
+			get
+			{
+				return _CanMarkToTransfer;
+			}
+			private set
+			{
+				// Solo se notifica cuando el valor cambia, para no refrescar la vista en cada
+				// paso mientras se completa la fila.
+				if (_CanMarkToTransfer == value)
+				{
+					return;
+				}
+
+				_CanMarkToTransfer = value;
+				Changed(nameof(CanMarkToTransfer));
+			}
+		}
+
+		/// <summary>
 		/// Obtiene o establece el comando marcar a trasferir
 		/// </summary>
 		public ICommandBase CmdMarkToTransfer
@@ -91,6 +118,7 @@
 			set
 			{
 				_CmdMarkToTransfer = value;
+				UpdateCanMarkToTransfer();
 				Changed(nameof(CmdMarkToTransfer));
 			}
 		}
@@ -107,9 +135,22 @@
 			set
 			{
 				_CmdParamsMarkToTransfer = value;
+				UpdateCanMarkToTransfer();
 				Changed(nameof(CmdParamsMarkToTransfer));
 			}
 		}
 		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Recalcula si la fila está lista para marcarse
+		/// </summary>
+		private void UpdateCanMarkToTransfer()
+		{
+			CanMarkToTransfer = _Item != null
+				&& _CmdMarkToTransfer != null
+				&& _CmdParamsMarkToTransfer != null;
+		}
+		#endregion
 	}
 }
